When a new trip is saved, each destination's start address is set to the previous destination's address. A trip that is already stored never gets this. If its destinations are reordered by drag and drop, saving leaves the old start addresses in place, so legs can begin somewhere the traveller no longer comes from.

After such a reorder, saving should offer to bring the start addresses in line with the new order, say how many destinations are affected, and let the user decline. It should not ask when nothing would change. New trips must save as they do today.

The save path has one place that links destinations together. For an entry that the context does not track and whose Id is 0, it adds the entry, takes the first destination's start address (or its own destination address if there is none), and then walks the destinations by Positionsnummer so that each one starts where the previous one ended. The comment above it says outright that only such an entry gets this treatment.

A stored trip skips that block entirely. The drag-and-drop handler looks at the first target and either promotes it to start or rebuilds the route, and nothing in it records that the order has changed. By the time the user saves, the page no longer knows that a reorder took place, so the stored start addresses still describe the old sequence.

Take a stored trip with four destinations whose addresses are A, B, C and D and whose start addresses are A, A, B and C. The user drags D directly behind A. The view model probably renumbers Positionsnummer to match the grid, which still has to be checked. Under the present lines, D is saved with start C although the traveller now arrives from A, and B is saved with start A although the traveller now arrives from D.

The obvious move is to drop the Id condition and run the linking loop on every save. I don't want that. A stored trip may hold a start address that deliberately differs from the previous destination, and a save that merely changes the description would overwrite it without a word. So the page should act only after a reorder, and even then it should ask.

The second trap is the origin. The rule for new trips reads it from whichever destination is first at the moment of saving. After a reorder, that destination may carry a start address from its former place. If the destinations are B, C and D with starts A, B and C, and D moves to the front, that rule would make the trip begin at C. The origin therefore has to be remembered from before the reorder, and the natural moment for that is when LoadDataAsyncComplete takes over the loaded entry.

Remembering it is not enough when a different target becomes the start. The handler already separates the two cases: if the first target is not the start waypoint, it is promoted. A promoted target is where the trip begins, so its own destination address becomes the origin. I keep that as a second flag next to the one for the reorder. A later reorder without a promotion doesn't clear it, because the promoted target is still the start.

With these rules, the first example behaves as follows. The remembered origin is A, so A keeps start A, D changes from C to A, B changes from A to D, and C keeps start B. The question reports two affected destinations. If D is dragged to the very top instead, it is promoted, the origin becomes D, D changes from C to D, A changes from A to D, and B and C keep A and B. That is again two.

I separate working out the new start addresses from applying them. One helper returns only those destinations whose start address would differ, paired with the new address. That list gives the number for the dialog, tells me when there is nothing to ask, and serves the new-trip path as well. For a new trip, skipping destinations that already hold the right object yields the same addresses as assigning all of them, so its outcome does not move. The comparison is by reference, which suits entities that come from one context.

A missing destination address needs care. The existing rule passes a null on to the next destination, and for new trips I leave that as it is. For a stored trip, it would erase an address that is already saved, and an empty value says nothing useful about where a leg begins. On that path I therefore leave out changes whose new start would be null, so the following destination keeps what it has.

The retry loop matters too. After a failed SaveChanges, the user can choose to repeat the whole save, and the body runs again from the top. If the reorder flag survived the first pass, the same question would appear on each attempt. I clear both flags as soon as the changes have been worked out, whichever way the user then answers. The new-trip path clears them as well, since by the second pass its entry is already tracked and would otherwise fall into the branch for stored trips.

Declining leaves the start addresses alone and the save carries on. The working origin is still updated before the question, so if the user promotes a target, declines, and later reorders again on the same page, the next offer starts from the promoted target and not from the place the trip used to begin. If a trip was loaded without any destinations, there is no remembered origin, and the page falls back to the same rule that new trips use.

Loading has to reset the flags. LoadDataAsyncBegin already clears the targets, so a reorder noted before that refers to a list that is gone. The origin is replaced only when an entry actually arrives, matching the existing rule that a null result leaves DbEntry as it is. Should such an entry no longer belong to the renewed context, the IsInContext check in the new branch keeps the question from appearing for something that would not be saved anyway.

For the dialog I reuse the two custom buttons already built for the missing description, with Anpassen and Beibehalten as their captions. The question comes after the check for the description, so a trip that cannot be saved yet does not trigger it. Nothing changes for code that opens the page: the navigation table refers only to the type, and the view model only holds a page reference and resets MapSessionID.

Tests should pin down the two orders above with their exact start addresses, the case of B, C and D where the origin is not itself a destination, and a destination without an address in the middle. Beyond that, they should confirm that saving a stored trip without a reorder asks nothing, that a reorder undone before saving asks nothing when the old start addresses already fit, that declining changes no start address, and that repeating a failed save does not ask twice. A new trip with a first start A and destinations B, C and D must still end up with starts A, B and C.

@@ -3,7 +3,8 @@
  * to it, so the view model gets their results through events. Loading runs through the base page's
  * async hooks: LoadDataAsyncBegin clears the targets, LoadDataAsync renews the context and
  * delegates to the view model, and LoadDataAsyncComplete stores the loaded Reisen entry. Saving
- * adds a new trip to the context, chains the start addresses of its destinations, and retries
+ * adds a new trip to the context and chains the start addresses of its destinations, offers the
+ * same for a stored trip whose destinations were reordered by drag and drop, and retries
  * after errors if the user asks. A static map session ID is shared by all instances and copied
  * into the view model's BingApiKey.
  */
@@ -50,15 +51,36 @@
 		internal static string MapSessionID = null;
 
 		/// <summary>
+		/// True after a drag-and-drop reorder, until the next load or until saving has dealt with
+		/// the start addresses.
+		/// </summary>
+		private bool SortOrderDirty = false;
+
+		/// <summary>
+		/// True if one of these reorders has made another target the start waypoint.
+		/// </summary>
+		private bool StartPromoted = false;
+
+		/// <summary>
+		/// Address where the trip begins. It is remembered separately, because a reorder can move
+		/// the destination that holds it away from the first position.
+		/// </summary>
+		private AdressenBase TripStart = null;
+
+		/// <summary>
 		/// After a drag-and-drop reorder, the first target must be the start waypoint. If it is
 		/// not, it is promoted to start; otherwise only the route is rebuilt. Targets must not be
-		/// empty, because First() throws on an empty sequence.
+		/// empty, because First() throws on an empty sequence. The reorder is also noted, so that
+		/// saving can offer to update the start addresses.
 		/// </summary>
 		private void GridDragDropSorting_SortOrderChanged(object sender, EventArgs e)
 		{
+			SortOrderDirty = true;
+
 			if (ViewModel.Targets.First().WaypointType != Raldero.Infrastructure.BasicTypes.RouteWaypointTypes.Start)
 			{
 				ViewModel.SetAsStartWaypoint(ViewModel.Targets.First());
+				StartPromoted = true;
 			}
 			else
 			{
@@ -150,6 +172,10 @@
 		{
 			ViewModel.SetBusy("Reise wird abgerufen...");
 			ViewModel.Targets.Clear();
+
+			// An earlier reorder refers to the list that has just been cleared.
+			SortOrderDirty = false;
+			StartPromoted = false;
 
 			// Targets are cleared first, so any load starts from an empty list. The base page
 			// receives whatever CanLoadData returns.
@@ -189,7 +215,10 @@
 			// A null result leaves the current DbEntry unchanged. The busy state is cleared in
 			// both branches.
 			if (LoadedData != null)
+			{
 				this.ViewModel.DbEntry = (Reisen)LoadedData;
+				TripStart = GetTripStart((Reisen)LoadedData);
+			}
 
 			ViewModel.ClearBusy();
 
@@ -212,28 +241,25 @@
 						if (!string.IsNullOrEmpty(ViewModel.Bezeichnung))
 						{
 							// Only an entry that is not tracked by the context and still has Id 0
-							// is added, and only such an entry gets its start addresses chained.
+							// is added, and such an entry always gets its start addresses chained.
+							// For a tracked entry this is only offered, and only after a reorder.
 							if (!db.IsInContext(ViewModel.DbEntry) && ViewModel.DbEntry.Id == 0)
 							{
 								db.Reisen.Add(ViewModel.DbEntry);
 
 								// Reisequelle ermitteln
-								AdressenBase ReiseQuelle = ViewModel.DbEntry.Reiseziele
-								.OrderBy(x => x.Positionsnummer)
-								.Select(x => x.StartAdresse ?? x.ZielAdresse)
-								.FirstOrDefault();
+								TripStart = GetTripStart(ViewModel.DbEntry);
 
 								// Reisequelle setzen
-								foreach (Reiseziele Ziel in ViewModel.DbEntry.Reiseziele.OrderBy(x => x.Positionsnummer)) {
-									// Each destination starts where the previous one ended. For
-									// example, with positions 1, 2 and 3, a first start address A
-									// and destination addresses B, C and D, the start addresses
-									// become A, B and C. If the first destination has no start
-									// address, its own destination address is used as its start.
-									Ziel.StartAdresse = ReiseQuelle;
-
-									ReiseQuelle = Ziel.ZielAdresse;
-								}
+								foreach (var Change in GetStartAddressChanges(ViewModel.DbEntry, TripStart))
+									Change.Ziel.StartAdresse = Change.Start;
+
+								SortOrderDirty = false;
+								StartPromoted = false;
+							}
+							else if (SortOrderDirty && db.IsInContext(ViewModel.DbEntry))
+							{
+								OfferStartAddressUpdate();
 							}
 						}
 						else
@@ -307,6 +333,88 @@
 			}
 		}
 
+		/// <summary>
+		/// Start address of the first destination by position. If it has no start address, its own
+		/// destination address is used. Null if the trip has no destinations.
+		/// </summary>
+		private static AdressenBase GetTripStart(Reisen Reise)
+		{
+			return Reise.Reiseziele?
+				.OrderBy(x => x.Positionsnummer)
+				.Select(x => x.StartAdresse ?? x.ZielAdresse)
+				.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Each destination starts where the previous one ended. For example, with positions 1, 2
+		/// and 3, a trip start A and destination addresses B, C and D, the start addresses become
+		/// A, B and C. Only destinations whose start address would differ are returned.
+		/// </summary>
+		private static List<(Reiseziele Ziel, AdressenBase Start)> GetStartAddressChanges(Reisen Reise, AdressenBase ReiseQuelle)
+		{
+			var Changes = new List<(Reiseziele Ziel, AdressenBase Start)>();
+
+			foreach (Reiseziele Ziel in Reise.Reiseziele.OrderBy(x => x.Positionsnummer))
+			{
+				if (!ReferenceEquals(Ziel.StartAdresse, ReiseQuelle))
+					Changes.Add((Ziel, ReiseQuelle));
+
+				ReiseQuelle = Ziel.ZielAdresse;
+			}
+
+			return Changes;
+		}
+
+		/// <summary>
+		/// Asks whether the start addresses of a reordered, stored trip should follow the new order.
+		/// Nothing is asked if they already do.
+		/// </summary>
+		private void OfferStartAddressUpdate()
+		{
+			// A promoted target is itself the start of the trip. Otherwise the trip still begins
+			// where it did before the reorder.
+			if (StartPromoted)
+				TripStart = ViewModel.DbEntry.Reiseziele
+					.OrderBy(x => x.Positionsnummer)
+					.Select(x => x.ZielAdresse)
+					.FirstOrDefault() ?? TripStart;
+			else
+				TripStart ??= GetTripStart(ViewModel.DbEntry);
+
+			// A destination without an address must not erase the stored start address after it.
+			var Changes = GetStartAddressChanges(ViewModel.DbEntry, TripStart)
+				.Where(x => x.Start != null)
+				.ToList();
+
+			// Cleared before asking, so that repeating a failed save does not ask again.
+			SortOrderDirty = false;
+			StartPromoted = false;
+
+			if (Changes.Count == 0)
+				return;
+
+			MsgCustomButtons buttons = new MsgCustomButtons
+			{
+				Button1Content = "Anpassen",
+				Button2Content = "Beibehalten",
+				MsgButtons = Raldero.Components.Dialogs.MsgButtons.YesNo
+			};
+
+			MsgResult answer = Msg.Show("Reise speichern",
+										"Reihenfolge geändert",
+										"Die Reihenfolge der Reiseziele wurde geändert. Sollen die Startadressen an die neue Reihenfolge angepasst werden?" +
+										$"<br/><br/>Betroffene Reiseziele: {Changes.Count}",
+										buttons,
+										MsgIcons.information,
+										MsgResult.Yes);
+
+			if (answer == MsgResult.Yes)
+			{
+				foreach (var Change in Changes)
+					Change.Ziel.StartAdresse = Change.Start;
+			}
+		}
+
 		private void ReisePage_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Credentials are requested only while no session ID is stored. SessionID is checked
